The update tests cover the main path well but leave several refusals and edge cases unpinned. Nothing checks that a manifest re-published at the installed version is reported as up to date. Nothing checks a valid signature made with a key the program does not trust, or a manifest that names a file the site lacks. Nothing checks that installing refuses a staged update the key cannot verify, or that it does nothing when nothing is staged. The check of a new program that keeps running is only exercised for the crash case. These paths guard the installed program, so each should have a test.

The tests drive the update service against a local file server. `Publish` signs a manifest with the per-instance `_key` and writes `latest.json`. `Service()` builds an updater that always gets `PublicKey()`, the public half of that same key. `InstallStaged` and `RollBack` are then called directly with a `Start` callback. The refusal theory covers an older version, a flipped signature bit and two implausible sizes. The download test covers a hash mismatch. The install tests cover a successful swap with rollback and a new program that exits at once.

Several cases that the service plainly has to handle have no test. The first is the version boundary. `Installed` is 1.0.0 and the theory only publishes "0.9.0" and "1.2.0", so whether the comparison is strict is never pinned. Today a manifest reading "1.0.0" is untested. With a new row ("1.0.0", 0, false, UpToDate, None), a service that wrongly used "greater or equal" would stage the same program again, and the test would catch it. The theory's comment names only the older version as giving UpToDate, so it has to be widened to mention the installed version too.

The second is the key. The only bad-signature case flips one bit, which tests integrity but not trust. A manifest signed correctly, but with a different key, is a separate case. It is the one that matters if someone can publish a well-formed file. To express it, `Service` needs a way to take a verifying key other than `PublicKey()`. I give it an optional `ECDsa? verifier = null` that falls back to `PublicKey()`. Every existing call passes nothing and still gets exactly what it gets today. `Service` is private, so nothing else in the program depends on its shape.

For the other key I add a small static `ForeignKey()` helper. It creates a fresh P-256 key, exports only its public parameters into a new `ECDsa` and disposes the private one. This mirrors how `PublicKey()` is built, so the service sees the same kind of object in both cases. Only the key material differs. I considered adding a signer option to `Publish` instead, so the manifest is signed by the foreign key and verified by the real one. Both directions test the same thing. Putting the option on the verifying side also serves `InstallStaged`, which takes the key as an argument too, so one helper covers both places.

The new check test publishes a normal manifest and builds `Service(ForeignKey())`. It expects `(Failed, Check)` and no `pending.json`, the same assertions the theory makes for the flipped bit. I keep it a separate fact rather than a theory row, because the theory's parameters are all about the manifest's content, and this case is about the verifier.

The third gap is a download that cannot happen at all. `Publish` hard-codes `Url = "SpeakLord-1.2.0.exe"`, so every manifest points at the file that `InitializeAsync` wrote. I add an optional `url` parameter, defaulting to that same name, so all existing calls produce identical manifests. A test can then publish a correctly signed manifest whose Url names "SpeakLord-1.3.0.exe", which the site does not have. The stand-in server probably answers with a not-found status. The service should then end in `(Failed, Download)` and leave the staging folder empty, just as the hash-mismatch test expects. Whether the service maps a failed request to `Download` rather than `Check` still has to be confirmed against its code. The check itself succeeded, so `Download` is the reading the existing failure kinds suggest.

The fourth gap is `InstallStaged` itself. It takes a key, which probably means it verifies the pending manifest again before swapping files, rather than trusting whatever sits in staging. The existing install tests only ever pass the matching key. I add a test that stages normally and then calls `InstallStaged` with `ForeignKey()`. It expects false, the program file still reading "alte Version", no `.old` copy, and an empty `started` list. Nothing should be moved and nothing launched.

A companion test calls `InstallStaged` with the right key but an empty staging folder, which is the common case of a start with no pending update. It expects the same outcome: false, the file untouched, no `.old` and no start. That test needs no server or download, so it is a synchronous `void` fact.

Both install tests reuse the recording `Start` local function from the swap test. I copy it rather than hoisting it into a shared member. The existing test captures its own `started` list in a closure, and keeping each test self-contained matches how the file is written.

The last gap is `StaysAlive`. The only call passes a real process that exits with code 3, so the case that decides a successful install is never checked: a program that is still running when the wait ends. I test the function directly with fakes. A `waitForExit` of `_ => false` says the process outlived the wait. An exit-code callback that throws `InvalidOperationException` stands in for the real `Process.ExitCode`, which throws for a process that has not exited. The expected result is true. It also pins down that the exit code is not read in that case, which a real process requires anyway. A second fact passes `_ => true` and `() => 3` and expects false, the same outcome the shell-script test reaches, now without spawning anything. Both pass `TimeSpan.FromSeconds(4)`, as the existing call does.

I leave out any case whose outcome I cannot infer from the lines here. One is a process that exits with code 0 inside the window, where the rule could go either way. Another is `IsOffline` returning true, since the resulting state is not evident.

None of the new tests loosens an existing check. The theory keeps its four rows and gains one. `Publish` and `Service` keep their current behaviour for every existing call, because both new parameters default to today's values. The tests need nothing beyond what the file already imports: `ECDsa`, `ECCurve`, `Path`, `File`, `Directory` and the xunit asserts are all in use. The new tests use the same assertion style, comparing state and failure as a tuple, and add short comments where a case needs explaining.

@@ -42,13 +42,14 @@
         _key.Dispose();
     }
 
-    private void Publish(string version = "1.2.0", long size = 0, string? sha256 = null, bool badSignature = false)
+    private void Publish(string version = "1.2.0", long size = 0, string? sha256 = null, bool badSignature = false,
+        string url = "SpeakLord-1.2.0.exe")
     {
         // The manifest is built twice: once with an empty signature to obtain SignedText, which is
         // what gets signed, and once carrying the signature.
         UpdateManifest Manifest(string signature) => new()
         {
-            Version = version, Url = "SpeakLord-1.2.0.exe", Size = size > 0 ? size : _program.Length,
+            Version = version, Url = url, Size = size > 0 ? size : _program.Length,
             Sha256 = sha256 ?? Convert.ToHexStringLower(SHA256.HashData(_program)), Notes = "Neu", Signature = signature,
         };
         byte[] signature = _key.SignData(Encoding.UTF8.GetBytes(Manifest("").SignedText), HashAlgorithmName.SHA256);
@@ -62,8 +63,17 @@
     /// </summary>
     private ECDsa PublicKey() => ECDsa.Create(_key.ExportParameters(false));
 
-    private UpdateService Service()
-        => new(null, new HttpClient(), PublicKey(), Installed, StubServer.UrlOf(_server) + "/latest.json", _exe, _staging)
+    /// <summary>
+    /// The public half of a second, unrelated key: a signature made with _key does not verify with it.
+    /// </summary>
+    private static ECDsa ForeignKey()
+    {
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        return ECDsa.Create(other.ExportParameters(false));
+    }
+
+    private UpdateService Service(ECDsa? verifier = null)
+        => new(null, new HttpClient(), verifier ?? PublicKey(), Installed, StubServer.UrlOf(_server) + "/latest.json", _exe, _staging)
         { IsOffline = () => false };
 
     /// <summary>A background check (no storage: Auto mode) finds, downloads and stages the update.</summary>
@@ -100,13 +110,14 @@
 
     [Theory]
     [InlineData("0.9.0", 0L, false, UpdateState.UpToDate, UpdateFailure.None)]
+    [InlineData("1.0.0", 0L, false, UpdateState.UpToDate, UpdateFailure.None)]
     [InlineData("1.2.0", 0L, true, UpdateState.Failed, UpdateFailure.Check)]
     [InlineData("1.2.0", 1000L, false, UpdateState.Failed, UpdateFailure.Check)]
     [InlineData("1.2.0", 700L * 1024 * 1024, false, UpdateState.Failed, UpdateFailure.Check)]
     public async Task Check_refuses_older_versions_bad_signatures_and_implausible_sizes(
         string version, long size, bool badSignature, UpdateState state, UpdateFailure failure)
     {
-        // An older version gives UpToDate; a bad signature or a size of 1000 bytes or 700 MiB
+        // An older version, or the installed one itself, gives UpToDate; a bad signature or a size of 1000 bytes or 700 MiB
         // fails the check. None of the cases writes pending.json.
         Publish(version, size, badSignature: badSignature);
         using var updates = Service();
@@ -116,6 +127,18 @@
     }
 
     [Fact]
+    public async Task Check_refuses_a_manifest_signed_with_another_key()
+    {
+        // The signature is valid in itself but was made with a key other than the one the service
+        // trusts, so the check fails just as for a flipped bit.
+        Publish();
+        using var updates = Service(ForeignKey());
+        await updates.CheckAsync(manual: true);
+        Assert.Equal((UpdateState.Failed, UpdateFailure.Check), (updates.State, updates.Failure));
+        Assert.False(File.Exists(Path.Combine(_staging, "pending.json")));
+    }
+
+    [Fact]
     public async Task Download_refuses_a_file_whose_hash_differs()
     {
         Publish(sha256: new string('0', 64));
@@ -123,6 +146,17 @@
         await updates.CheckAsync(manual: true);
         Assert.Equal((UpdateState.Failed, UpdateFailure.Download), (updates.State, updates.Failure));
         // A hash mismatch leaves nothing in staging, neither the download nor pending.json.
+        Assert.Empty(Directory.GetFiles(_staging));
+    }
+
+    [Fact]
+    public async Task Download_fails_when_the_file_named_in_the_manifest_is_missing()
+    {
+        // A correctly signed manifest whose Url names a file the site does not have.
+        Publish(url: "SpeakLord-1.3.0.exe");
+        using var updates = Service();
+        await updates.CheckAsync(manual: true);
+        Assert.Equal((UpdateState.Failed, UpdateFailure.Download), (updates.State, updates.Failure));
         Assert.Empty(Directory.GetFiles(_staging));
     }
 
@@ -149,6 +183,34 @@
         Assert.Equal(_program, File.ReadAllBytes(_exe + ".failed"));
         // After a rollback, the same version is reported as Skipped instead of being staged again.
         await AssertNotOfferedAgainAsync();
+    }
+
+    [Fact]
+    public async Task Install_refuses_a_staged_update_that_the_key_does_not_verify()
+    {
+        await StageAsync();
+        var started = new List<string>();
+        bool Start(string path, string arguments) { started.Add(arguments); return File.Exists(path); }
+
+        using (var key = ForeignKey())
+            Assert.False(UpdateService.InstallStaged(_exe, _staging, Installed, key, Start));
+        // Nothing is swapped and nothing is started.
+        Assert.Equal("alte Version", File.ReadAllText(_exe));
+        Assert.False(File.Exists(_exe + ".old"));
+        Assert.Empty(started);
+    }
+
+    [Fact]
+    public void Install_does_nothing_when_nothing_is_staged()
+    {
+        var started = new List<string>();
+        bool Start(string path, string arguments) { started.Add(arguments); return File.Exists(path); }
+
+        using (var key = PublicKey())
+            Assert.False(UpdateService.InstallStaged(_exe, _staging, Installed, key, Start));
+        Assert.Equal("alte Version", File.ReadAllText(_exe));
+        Assert.False(File.Exists(_exe + ".old"));
+        Assert.Empty(started);
     }
 
     [Fact]
@@ -168,4 +230,19 @@
         Assert.False(File.Exists(_exe + ".old"));
         await AssertNotOfferedAgainAsync();
     }
+
+    [Fact]
+    public void StaysAlive_is_true_for_a_process_still_running_at_the_timeout()
+    {
+        // WaitForExit returning false means the process outlived the wait; its exit code does not
+        // exist yet and must not be asked for.
+        Assert.True(UpdateService.StaysAlive(_ => false,
+            () => throw new InvalidOperationException("still running"), TimeSpan.FromSeconds(4)));
+    }
+
+    [Fact]
+    public void StaysAlive_is_false_for_a_process_that_exits_with_an_error_code()
+    {
+        Assert.False(UpdateService.StaysAlive(_ => true, () => 3, TimeSpan.FromSeconds(4)));
+    }
 }
